In the yes/no item list box, an item slot can come up undrawn when owned items are passed in. This happens when no owned item matches the entry, or when the first match is no longer held, even if another held one follows. Whether it happens also depends on entry order. Filling the box also empties the caller's list, so reusing that list loses the levels. Every item entry should be drawn: from a matching owned item where one is available, otherwise from plain catalogue data. The caller's list should stay as passed.

The item part of SetData chooses between two ways of filling a slot by asking whether itemList is non-null and non-empty. If it is, the code looks for a reward whose PParamID equals the entry's Param and fills the slot only on success. If it is not, the slot is filled from the catalogue data with zero levels. The first path has no answer for a failed lookup: SetInfo is simply never called, and the slot stays as it was created.

The condition is also evaluated afresh for every entry, while each successful match calls itemList.Remove(reward). The list therefore shrinks during the loop, and the same question gets a different answer partway through. Once the last reward has been taken, later entries drop into the catalogue path and are drawn properly. An unmatched entry that comes earlier is not. What the player sees depends on entry order, which cannot be intended.

A small case shows it. Take two ordinary items, Param 11 with Amount 5 and Param 22 with Amount 3, and one reward for 11 with EnchantLevel 2 and ExtraLevel 0. With 11 first, its slot gets amount 5 and level 2, the list becomes empty, and 22 is then drawn with amount 3 and zero levels. With 22 first, the list still holds one reward, nothing matches, and the slot for 22 gets no SetInfo at all. After the change both orders give 22 an amount of 3 with zero levels, and 11 keeps its level 2.

Equipment and bonus exchange tickets have a further fault. Find returns the first reward with the right PParamID, and only afterwards does the code ask the account's ItemContainer whether that ItemIdx still exists. If it does not, the slot is left undrawn and the reward is not removed. The stale reward then stands in front of every later one with the same ID, because the next Find lands on it again.

Suppose there are two equipment entries with Param 100 and two rewards for 100, ItemIdx 7 which the account no longer holds and ItemIdx 8 which it does. Today both entries find 7, both get a null item, and both slots stay undrawn although 8 is available. With the held check made part of the search, the first entry skips 7 and shows 8 with its real sub-grade and levels. The second finds no held reward left and shows catalogue data.

The removal has a consequence outside the loop too, since itemList is the caller's own object. If a caller fills the box twice from the same list and every reward matched the first time, the second call receives an empty list. Each slot is then drawn with zero levels, and equipment loses its owned ItemIdx. Nothing in the signature warns of that, and it is the same kind of wrong slot content, so I want to settle it together with the rest.

Removal itself serves a purpose. It is what lets two entries with the same ID pair with two different rewards instead of both showing the first. So I keep the take-once behaviour and only change what it acts on: a local copy, unpairedRewards, which starts empty and receives the contents of itemList when that is not null. A null list and an empty list then behave alike, as they do now, and the repeated null and count checks are no longer needed.

The lookup goes into one private method, TakeReward, which finds the first usable reward, takes it out of the working list and returns it, or returns null. Both item branches then ask only whether they got a reward, and the existing else becomes the answer for every case without one. A flag, heldOnly, separates the two uses. Equipment passes true because its slot needs the live item for ItemHelper.IsEnchantMax. Other items pass false because today they take levels from the reward without consulting the account, and I have no reason to tighten that.

A smaller fix would be an extra else inside each existing branch, repeating the catalogue SetInfo call. That would cure the undrawn slot, but it would leave the stale reward blocking a held one and would duplicate the fallback in both places. Remembering the initial count in a boolean would make the path stable across the loop, yet it would make the undrawn slots consistent instead of removing them. Putting the decision on the result of the pairing deals with both causes.

For equipment whose only reward is no longer held, I considered still showing the reward's levels. That would need a made-up answer for whether the enchant is at its maximum, since that call takes the item itself. The slot would also carry the index of something the account does not have. Catalogue data with zeros is what the box already shows for equipment when no owned items are given, so I use the same fallback here. SetSockets(data) still follows in either case.

TakeReward receives the whole Shared.CostSet and not a bare ID, which keeps the comparison between PParamID and Param in its present form and avoids committing to a numeric type. Inside it I use FindIndex followed by RemoveAt, so the element removed is exactly the one that was found. The held check runs only after the ID has matched, so the account is not asked about unrelated rewards. Equipment then looks the item up once more for IsEnchantMax, which is cheap for a popup of this kind.

The one difference a caller could notice outside the box is that its list keeps its contents. I know of a screen that opens this box through MessageBoxManager with a notice title, and what it does with its list after SetData still has to be checked. Code that reads the leftovers as unmatched rewards would be relying on a side effect, which is unlikely but worth a look. Calls with a null or empty list give the same slots as before.

The comments need to follow. The opening description says that each match is removed from the caller's list, which stops being true, and the notes in both item branches describe the old conditions. I also want the summary on SetData to state the contract, namely that the list is only read and that unpaired entries fall back to catalogue data, because that is what someone calling it needs to know.

Tests should pin the two-item case in both orders and expect the same content for each entry. They should cover the 7 and 8 equipment case, and two equal IDs with two held rewards, which must show different items in list order. One more should call SetData with a list and check that its count and order are unchanged afterwards. Finally, null and empty lists should both still produce the plain catalogue slots, with the entry's amount for ordinary items and zero for equipment.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable grid with one slot per cost entry and draws each slot according to the
  * entry's currency type. It also wires button 1 to open an item-get popup. Item entries are
- * matched by pparam ID against an optional list of owned items, and each match is removed from the
- * caller's list. Item slots get a touch callback that opens an equipment, jewel or simple detail
+ * matched by pparam ID against an optional list of owned items, which is left as the caller passed
+ * it, and an entry without a match is drawn from catalogue data.
+ * Item slots get a touch callback that opens an equipment, jewel or simple detail
  * view five depth levels above this panel. The grid is centred for five or fewer entries and
  * starts top-left for more.
  */
@@ -38,11 +39,22 @@
 		/// <summary>
 		/// An empty costSetList creates no slots and centres the grid. Button 1 then does nothing,
 		/// because pparamDatas stays empty.
+		/// itemList is only read. Each of its rewards fills at most one slot, in list order. An item
+		/// entry that finds no usable reward shows catalogue data with zero levels, the same as when
+		/// itemList is null or empty.
 		/// </summary>
 		public void SetData(List<Shared.CostSet> costSetList, List<Shared.ItemData> itemList = null)
 		{
 			// Collects the data of every Item-type entry, in entry order, for the button-1 popup.
 			List<PParam3.PParamData_One.Data_Item> pparamDatas = new List<PParam3.PParamData_One.Data_Item>();
+			// Rewards are paired off from a copy, so the caller's list keeps its contents and can
+			// be used to fill the box again.
+			List<Shared.ItemData> unpairedRewards = new List<Shared.ItemData>();
+			if(itemList != null)
+			{
+				unpairedRewards.AddRange(itemList);
+			}
+
 			for(int i = 0; i < costSetList.Count; ++i)
 			{
 				var itemSlot = ItemHelper.CreateItemSlot(_grid.transform);
@@ -55,40 +67,30 @@
 					// sub-grade, enchant and extra levels instead of an amount.
 					if(data.MainCategory == (int)PParam3.PParamData_One.ItemMainCategory.IC_Main_Equipment || data.MiddleCategory == (int)PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_ExchangeticketBonus)
 					{
-						// When itemList is non-empty, the slot is filled only if a reward with the
-						// same pparam ID exists and the account still holds that item.
-						if(itemList != null && itemList.Count > 0)
-						{
-							var reward = itemList.Find((v) => {return v.PParamID == costSetList[i].Param;});
-							var item = reward != null ? Singleton<Account>.Instance.ItemContainer.GetItemByIdx(reward.ItemIdx) : null;
-							if(reward != null && item != null)
-							{
-								itemSlot.SetInfo(reward.ItemIdx, (int)reward.SubGrade, data, 0, (int)reward.EnchantLevel, (int)reward.ExtraLevel, ItemHelper.IsEnchantMax(item));
-								// Removing the match lets a later entry with the same pparam ID
-								// pair with the next reward instead of this one.
-								itemList.Remove(reward);
-							}
+						// Only a reward that the account still holds can be shown here, because the
+						// enchant-max state is read from the held item itself.
+						var reward = TakeReward(unpairedRewards, costSetList[i], true);
+						if(reward != null)
+						{
+							var item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(reward.ItemIdx);
+							itemSlot.SetInfo(reward.ItemIdx, (int)reward.SubGrade, data, 0, (int)reward.EnchantLevel, (int)reward.ExtraLevel, ItemHelper.IsEnchantMax(item));
 						}
 						else
 						{
-							// Without an owned-item list, the slot shows catalogue data with zero
-							// amount and zero levels.
+							// Without a held reward, the slot shows catalogue data with zero amount
+							// and zero levels.
 							itemSlot.SetInfo(data, 0, 0, 0);
 						}
 						itemSlot.SetSockets(data);
 					}
 					else
 					{
-						if(itemList != null && itemList.Count > 0)
-						{
-							var reward = itemList.Find((v) => {return v.PParamID == costSetList[i].Param;});
-							if(reward != null)
-							{
-								// Non-equipment items keep the amount from the cost entry and take
-								// only their levels from the matched reward.
-								itemSlot.SetInfo(data, costSetList[i].Amount, (int)reward.EnchantLevel, (int)reward.ExtraLevel);
-								itemList.Remove(reward);
-							}
+						// Non-equipment items always show the amount from the cost entry. Only their
+						// levels come from the paired reward, and they are zero without one.
+						var reward = TakeReward(unpairedRewards, costSetList[i], false);
+						if(reward != null)
+						{
+							itemSlot.SetInfo(data, costSetList[i].Amount, (int)reward.EnchantLevel, (int)reward.ExtraLevel);
 						}
 						else
 						{
@@ -215,5 +217,38 @@
 		}
 
 		#endregion // public
+
+		#region private
+
+		/// <summary>
+		/// Takes the first reward with the cost entry's pparam ID out of unpairedRewards, so a later
+		/// entry with the same pparam ID pairs with the next one. With heldOnly set, rewards that
+		/// the account no longer holds are passed over. Returns null when no reward fits.
+		/// </summary>
+		private Shared.ItemData TakeReward(List<Shared.ItemData> unpairedRewards, Shared.CostSet costSet, bool heldOnly)
+		{
+			int index = unpairedRewards.FindIndex((v) =>
+				{
+					return v.PParamID == costSet.Param && (!heldOnly || IsRewardHeld(v));
+				});
+			if(index < 0)
+			{
+				return null;
+			}
+
+			var reward = unpairedRewards[index];
+			unpairedRewards.RemoveAt(index);
+			return reward;
+		}
+
+		/// <summary>
+		/// True while the account still has the item that the reward points to.
+		/// </summary>
+		private bool IsRewardHeld(Shared.ItemData reward)
+		{
+			return Singleton<Account>.Instance.ItemContainer.GetItemByIdx(reward.ItemIdx) != null;
+		}
+
+		#endregion // private
 	}
 }
